Syncing an ISOL block always syncs its result table too, and a forced refresh never gets through to that table: the scalar fields honour the force flag, but the table is always told not to force. A caller therefore cannot demand fresh table values after a new measurement, nor poll only the scalar values without the table's traffic.

Let the owner of a block choose, at any time, whether the table behaves as today, obeys a forced refresh, or stays out of syncs and out of the SNMP object lists. Today's behaviour must remain the default, and the full field list must always include the table's rows.

The block holds two kinds of data: a handful of scalar fields and one SNMP table. SyncData walks the scalars first and hands the caller's forcerefresh to each of them. Then it calls SyncData on the table with autorefresh true and forcerefresh false, both written in as literals. Whatever the caller asks for, the table gets the same request, and the method returns true.

That leaves two gaps. The first is that a forced sync is only half forced. A caller who passes forcerefresh true gets that request applied to the scalars, while the table is free to answer by its own refresh rule. The start value and the state can then come from one moment and the table points from an earlier one, with nothing in the return value to show it.

The second gap is the opposite case. There is no way to leave the table alone. If I only want to watch the state or the valid count, I still pay for the table on every pass. The table probably accounts for most of the block's SNMP traffic, though that depends on how the table class groups its requests, and I have not established it.

The obvious small fix is to pass forcerefresh straight through to the table. I decide against doing that unconditionally. The manager calls SyncData on both the uplink and the downlink block with its own flags, so every forced pass there would begin forcing two tables as well. The literal false looks deliberate, and the comment above it spells out that it is independent of the caller. Changing it for everyone would alter load and timing on the device for callers who never asked for that.

Another route is an extra parameter on SyncData. That method is an override, so a third argument would mean an overload that callers working through the base type cannot reach. It would also do nothing for the two GetSNMPFields overloads, which need to know the same choice. A setting on the block is remembered between calls and is seen by all three methods, so I put it there, as a readable and writable property called TableSync.

Two booleans, one for forcing and one for skipping, would allow a combination that makes no sense. I use a small enum nested in the class instead: Normal, FollowForce and Skip. Nesting keeps the name out of the namespace, where it could clash with something else. Normal comes first and the backing field starts at it, so existing construction code gets exactly what it gets now without any change.

In SyncData the choice becomes a switch. With forcerefresh true, the present code calls the table with autorefresh true and forcerefresh false. Under Normal the new code makes the identical call. Under FollowForce the same input calls the table with forcerefresh true, matching what the scalars receive. With forcerefresh false, Normal and FollowForce end up making the same call, so the second mode costs nothing extra until somebody really forces. Under Skip no table call is made for either input.

I keep autorefresh true in FollowForce rather than passing on the caller's value. The scalar loop does the same thing: it fixes autorefresh and forwards only the force flag. The aim is for the table to follow the rule its neighbours already follow, not to introduce a third one. Normal sits in the default branch, so a value cast from an unknown integer falls back to today's behaviour instead of silently dropping the table.

Skipping in SyncData alone is not enough. Both GetSNMPFields overloads append every object the table reports, and the manager gathers those objects from both blocks. They probably end up in a combined read, in which case the table would still be fetched by that path even though the owner asked for it to be left out. So both overloads leave the table's objects out under Skip. I put the check in one private helper, AddTableObjects, because two copies of the same condition could drift apart. As an example, calling the overload with isFactory false and isIni false currently returns the scalars' main objects followed by all the table's objects. It still does under Normal and FollowForce, and under Skip it returns only the main objects.

GetFields stays as it is in every mode. It describes which fields the block has, not what the next sync should request, and the manager collects those fields from both links. Rows that vanish and come back with a polling setting would be a surprise there. Under Skip the rows are still present and simply keep the values they last received, and the table property goes on returning the same table object. If some other code syncs each field it gets from GetFields one by one, Skip would not stop that, so this still has to be checked before anyone relies on it for traffic.

One edge case is leaving Skip again. The table may then hold old values, and going back to Normal only asks for an ordinary sync, which refreshes when the table's own rule says so. An owner who wants current points at once can switch to FollowForce and sync with forcerefresh true. I prefer that to an automatic forced read on the switch, because a property setter should not decide on network work. The comments at the top of the file and on the two GetSNMPFields overloads also have to change, since they promise that the table is always merged in.

A test should pin the default first: a fresh block reports Normal, and a forced sync still reaches the table with forcerefresh false. Then it should check that FollowForce forwards both true and false, that Skip makes no table call while the scalars are still synced, and that SyncData returns true in all three modes. For the object lists, both overloads should lose exactly the table's objects under Skip and regain them in the same order, after the scalars, once the mode is changed back.

@@ -3,7 +3,9 @@
  * given to the constructor picks the base OID, and InitFields hangs four scalar fields and one
  * SNMPDataTable off that base. The scalar fields go into the shared _fieldlist, while the table is
  * kept apart. SyncData, GetFields and the GetSNMPFields overloads then merge the list and the
- * table, always putting the scalar fields first.
+ * table, always putting the scalar fields first. TableSync chooses how the table takes part in a
+ * sync. When it is set to Skip, SyncData and the GetSNMPFields overloads leave the table out and
+ * only GetFields still includes it.
  */
 using System.Collections.Generic;
 using MelveTro;
@@ -26,6 +28,26 @@
         private SNMPCommandField _isolstart;
         private SNMPCommandField _isolvalidcount;
         private SNMPDataTable _isoltable;
+        private TableSyncMode _tablesync = TableSyncMode.Normal;
+
+        /// <summary>
+        /// How the ISOL table takes part in a sync of this block.
+        /// </summary>
+        public enum TableSyncMode
+        {
+            /// <summary>
+            /// The table is synced every time, but a forced refresh reaches only the scalar fields.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The table is synced every time and a forced refresh reaches it as well.
+            /// </summary>
+            FollowForce,
+            /// <summary>
+            /// The table is not synced and its objects are left out of GetSNMPFields.
+            /// </summary>
+            Skip
+        }
 
         /// <summary>
         /// _link must be set before InitFields runs, or every OID would be built from the base of
@@ -64,6 +86,16 @@
         public SNMPDataTable ISOLTable
         {
             get { return _isoltable; }
+        }
+
+        /// <summary>
+        /// May be changed at any time and applies from the next call on. The rows returned by
+        /// GetFields do not depend on it; under Skip they keep the values they last received.
+        /// </summary>
+        public TableSyncMode TableSync
+        {
+            get { return _tablesync; }
+            set { _tablesync = value; }
         }
 
         #endregion
@@ -148,9 +180,21 @@
                 // while forcerefresh is passed through.
                 field.SyncValues(autorefresh:true, forcerefresh:forcerefresh);
             }
-            // The table is synced with fixed arguments, autorefresh true and forcerefresh false,
-            // independent of the caller's flags.
-            _isoltable.SyncData(autorefresh:true, forcerefresh:false);
+            switch (_tablesync)
+            {
+                case TableSyncMode.Skip:
+                    break;
+                case TableSyncMode.FollowForce:
+                    // Same rule as for the fields above: autorefresh is fixed, forcerefresh is
+                    // passed through.
+                    _isoltable.SyncData(autorefresh:true, forcerefresh:forcerefresh);
+                    break;
+                // Normal: the table is synced with fixed arguments, autorefresh true and
+                // forcerefresh false, independent of the caller's flags.
+                default:
+                    _isoltable.SyncData(autorefresh:true, forcerefresh:false);
+                    break;
+            }
             return true;
         }
 
@@ -168,7 +212,8 @@
         
         /// <summary>
         /// Same flattening as in other blocks: each field's main object, then its Ini and Fac
-        /// objects if non-null, then every SNMP object the table reports.
+        /// objects if non-null, then every SNMP object the table reports, unless TableSync is
+        /// Skip.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
@@ -179,13 +224,14 @@
                 if (field.SNMPObjectIni != null) objlist.Add(field.SNMPObjectIni);
                 if (field.SNMPObjectFac != null) objlist.Add(field.SNMPObjectFac);
             }
-            objlist.AddRange(_isoltable.GetSNMPFields());
+            AddTableObjects(objlist);
             return objlist;
         }
 
         /// <summary>
         /// The flags filter only the scalar fields' Ini and Fac objects. The table's objects are
-        /// appended in full either way.
+        /// appended in full whatever the flags are, unless TableSync is Skip, which leaves them
+        /// all out.
         /// </summary>
         public override List<object> GetSNMPFields(bool isFactory = true, bool isIni = true)
         {
@@ -196,8 +242,18 @@
                 if (field.SNMPObjectIni != null && isIni) objlist.Add(field.SNMPObjectIni);
                 if (field.SNMPObjectFac != null && isFactory) objlist.Add(field.SNMPObjectFac);
             }
+            AddTableObjects(objlist);
+            return objlist;
+        }
+
+        /// <summary>
+        /// Appends the table's SNMP objects to the list. Under Skip the list stays as it is, so
+        /// that a read built from it does not fetch the table either.
+        /// </summary>
+        private void AddTableObjects(List<object> objlist)
+        {
+            if (_tablesync == TableSyncMode.Skip) return;
             objlist.AddRange(_isoltable.GetSNMPFields());
-            return objlist;
         }
     }
 }
